When the configured access token password or salt is rejected, the log says only that one or the other is insecure and that new values are being generated, even if a stored pair ends up in use. The same message returns after every failed attempt to obtain credentials. An operator cannot tell which setting is wrong and why, where the active pair came from, whether a generated pair was saved and will survive a restart, or whether an outage is over. Make the log answer these questions, reporting configuration problems once per provider, without revealing secrets or changing which credentials are returned.

The message that matters most here is the one logged when the configured pair is turned down: "The AccessTokenPassword or AccessTokenSalt is insecure. Generating new values." It is accurate about neither cause nor effect. It does not say which of the two settings failed, and it announces generation before anyone knows whether a pair is already stored. The factory generates only when posTokenCredentials is null, so on an installation with a stored pair the log claims something that never happens.

The cause of the first half is that IsCredentialValid returns a bare bool. It treats a value as bad when it is null, empty, whitespace or shorter than 8 characters, and by the time the message is written all of that has collapsed into one flag covering both settings. An operator reading the log has to open the configuration and count characters to learn what the code knew a moment earlier.

The second half is a matter of timing. The judgement on the configuration and the logging both live in CreateLazyAccessTokenCredentials, which the constructor calls to build the first Lazy. The Credentials getter calls the same delegate in its catch block to build a replacement after a failure. So every failed attempt logs the configuration complaint again, although the configuration is the same password and salt captured at construction.

It is slightly worse with concurrent callers. Several threads may hold the same failed Lazy, and each of them reaches the catch block and evaluates createLazyAccessTokenCredentials() before CompareExchange decides whose replacement is kept. One failure can therefore put several copies of a configuration message in the log, and none of them says that an attempt to obtain credentials has failed.

Take a password of "terminal-01", which has 11 characters, and a salt of "abc". At present the log gets the either-or sentence and nothing about the salt in particular. With the new lines it reads that AccessTokenPassword is acceptable and AccessTokenSalt has 3 characters, fewer than the required 8, and then that the stored pair is used, or a new one generated if none is stored. If the salt is null instead, the phrase becomes "is not set", and ten spaces give "is empty or only whitespace".

To get there I let one method, DescribeCredentialProblem, state the reason or return null, and make IsCredentialValid ask whether that reason is null. I could leave the bool check alone and write a second set of conditions just for the message, but then the rule would exist twice and the log could eventually explain a rejection differently from how it was decided. The accepted set is unchanged: a value passes exactly when it is not blank and has at least 8 characters.

The judgement on the configuration moves to the constructor, through ReportConfiguredCredentials, so it runs once per provider. The two length warnings for a short but accepted password or salt go with it, with their texts and their limits of 32 and 24 intact. They were subject to the same repetition, because they sat in the method that builds each Lazy. CreateLazyAccessTokenCredentials is then left with choosing the source, and it receives the logger as an argument.

What really happened to the rejected configuration is known only inside the factory, so that is where the source is reported. If a stored pair is found, the log says that it is used instead of the configured values; if none is, it says so and announces the generation at the point where it takes place. Because the Lazy uses ExecutionAndPublication, the factory runs once even under concurrent first reads, and these lines appear once per successful initialisation and not on each access.

Saving deserves its own answer. A failed save is only logged, and the generated pair still serves the process, as the comment beside the call says. The present text, "Error saving PosTokenCredentials to the database.", leaves out the consequence, which is that the next start generates different values. I add that to the error, and I log a successful save too, since otherwise an operator has to infer it from silence.

For failures in the getter, I use the result of CompareExchange. It returns the Lazy that was in the field, so only the caller whose comparison matched sees its own failed instance come back. That caller increments failedAttempts and logs the exception type with the count; the others rethrow quietly. I log only the type because the database read probably records its own exception in full, and a second stack trace would be noise. The original exception still leaves through a plain throw, so callers receive what they receive now.

Suppose the configuration is rejected and three successive calls fail before a fourth succeeds. Today the either-or message appears four times, once from the constructor and once after each failure, and nothing marks the end of the trouble. With the new lines the configuration is reported once, the failures carry the counts 1, 2 and 3, and the fourth call logs that the credentials are available again after 3 failed attempts. The counter goes back to zero, so a fifth call is silent.

The recovery check sits after the try block on purpose. Inside it, an exception from logging would land in the catch block and discard a perfectly good Lazy. On the usual path the check costs one volatile read; the exchange happens only when something has failed, and its result ensures that a single caller reports. There is a small window in which another thread succeeds before the failing one has incremented the counter. In that case the recovery line simply comes with the next access, which is acceptable for a diagnostic.

I stay with Warn and Error, which the class already uses, and do not bring in another level. Running on something other than the configured values is worth a warning anyway. No message contains a password or a salt; lengths are the most that is written, as in the present warnings. The constructor keeps its three parameters, so the registration in ServicesModule, which constructs the provider directly, compiles as before. That registration is probably a single instance, but this still has to be checked: with several instances, each would report the configuration once for itself.

A test with a recording logger should pin down that a short salt is named while a good password is called acceptable, and that two failed reads leave one configuration message and two counted failures followed by one recovery. It should also cover several threads sharing one failed Lazy, where the count rises by one. For the source, it should check the stored, generated and saved, and generated but not saved cases separately, and confirm in each that the returned credentials match the pair the log describes and that neither secret appears in any message.

@@ -25,6 +25,11 @@
         private const string TokenMarker = "PosLoginToken";
 
         /// <summary>
+        /// Shortest configured value that is accepted; a shorter one is rejected and named in the log.
+        /// </summary>
+        private const int MinCredentialLength = 8;
+
+        /// <summary>
         /// Отложенный доступ к учетным данным токена, обеспечивающий потокобезопасную инициализацию.
         /// </summary>
         private Lazy<AccessTokenCredentials> lazyAccessTokenCredentials;
@@ -33,6 +38,16 @@
         /// Builds a fresh Lazy after a failed read, since a Lazy keeps a thrown exception for good.
         /// </summary>
         private readonly Func<Lazy<AccessTokenCredentials>> createLazyAccessTokenCredentials;
+
+        /// <summary>
+        /// Логгер поставщика учетных данных.
+        /// </summary>
+        private readonly ILog logger;
+
+        /// <summary>
+        /// Failed attempts in a row. A failed Lazy counts once, however many callers saw it fail.
+        /// </summary>
+        private int failedAttempts;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PosAccessTokenCredentialsProvider"/>.
@@ -42,9 +57,13 @@
         /// <param name="salt">Соль для шифрования токена.</param>
         public PosAccessTokenCredentialsProvider(ISessionManager sessionManager, string password, string salt)
         {
+            logger = DaldeZaLogManager.GetLogger(typeof(PosAccessTokenCredentialsProvider));
+            // The configured values are reported once, here, and not again after each failed read.
+            ReportConfiguredCredentials(password, salt, logger);
+
             // Only the Lazy is built here; the database is not touched until Credentials is first
             // read.
-            createLazyAccessTokenCredentials = () => CreateLazyAccessTokenCredentials(sessionManager, password, salt);
+            createLazyAccessTokenCredentials = () => CreateLazyAccessTokenCredentials(sessionManager, password, salt, logger);
             lazyAccessTokenCredentials = createLazyAccessTokenCredentials();
         }
 
@@ -56,50 +75,55 @@
             get
             {
                 var lazy = lazyAccessTokenCredentials;
+                AccessTokenCredentials credentials;
                 try
                 {
-                    return lazy.Value;
+                    credentials = lazy.Value;
                 }
-                catch
+                catch (Exception exception)
                 {
                     // A failed database read must not fail every later call: the next call reads again.
-                    Interlocked.CompareExchange(ref lazyAccessTokenCredentials, createLazyAccessTokenCredentials(), lazy);
+                    var replaced = Interlocked.CompareExchange(ref lazyAccessTokenCredentials, createLazyAccessTokenCredentials(), lazy);
+                    // All callers that shared the failed Lazy get here; only the one that replaced
+                    // it reports the failure.
+                    if (ReferenceEquals(replaced, lazy))
+                    {
+                        var attempts = Interlocked.Increment(ref failedAttempts);
+                        logger.Error(
+                            $"Access token credentials are unavailable ({exception.GetType().Name}). Failed attempts in a row: {attempts}. The next request tries again.");
+                    }
                     throw;
                 }
-            }
-        }
-
-        private static Lazy<AccessTokenCredentials> CreateLazyAccessTokenCredentials(ISessionManager sessionManager, string password, string salt)
-        {
-            var logger = DaldeZaLogManager.GetLogger(typeof(PosAccessTokenCredentialsProvider));
-
+
+                // Outside the try block, so that a logging error cannot discard a good Lazy.
+                if (Volatile.Read(ref failedAttempts) > 0)
+                {
+                    var earlierFailures = Interlocked.Exchange(ref failedAttempts, 0);
+                    if (earlierFailures > 0)
+                    {
+                        logger.Warn($"Access token credentials are available again. Failed attempts before that: {earlierFailures}.");
+                    }
+                }
+
+                return credentials;
+            }
+        }
+
+        private static Lazy<AccessTokenCredentials> CreateLazyAccessTokenCredentials(ISessionManager sessionManager, string password, string salt, ILog logger)
+        {
             // Validate provided credentials
             var isCredentialValid = IsCredentialValid(password) && IsCredentialValid(salt);
             // Both values must pass the 8-character minimum; if either fails, both configured
             // values are ignored and the stored or generated pair is used.
             if (isCredentialValid)
             {
-                // Below 32 characters only a warning is logged; the configured value is still
-                // used.
-                if (password.Length < 32)
-                {
-                    logger.Warn(
-                        $"The AccessTokenPassword has an insecure length of {password.Length} characters. Use 32 random characters or more.");
-                }
-
-                if (salt.Length < 24)
-                {
-                    logger.Warn(
-                        $"The AccessTokenSalt has an insecure length of {salt.Length} characters. Use 24 characters or more.");
-                }
-
                 return new Lazy<AccessTokenCredentials>(
                     () => new AccessTokenCredentials(password, salt, TokenMarker),
                     LazyThreadSafetyMode.ExecutionAndPublication);
             }
 
             // If the provided credentials are missing or invalid, load or generate and store secure credentials
-            logger.Error("The AccessTokenPassword or AccessTokenSalt is insecure. Generating new values.");
+            // The constructor has already logged the reason; the factory logs which pair is used.
             // ExecutionAndPublication runs the factory once even under concurrent first reads, so
             // two threads cannot generate and save different secrets.
             return new Lazy<AccessTokenCredentials>(
@@ -110,6 +134,7 @@
                     // never replaced by a newly generated one.
                     if (posTokenCredentials == null)
                     {
+                        logger.Warn($"No {nameof(PosTokenCredentials)} found in the database. Generating new values.");
                         posTokenCredentials = new PosTokenCredentials
                         {
                             Password = GeneratePassword(),
@@ -119,6 +144,11 @@
                         // for this process, and the next start generates a different one.
                         SavePosTokenCredentials(sessionManager, posTokenCredentials, logger);
                     }
+                    else
+                    {
+                        logger.Warn(
+                            $"The {nameof(PosTokenCredentials)} stored in the database is used instead of the configured values.");
+                    }
                     return new AccessTokenCredentials(posTokenCredentials.Password, posTokenCredentials.Salt, TokenMarker);
                 },
                 LazyThreadSafetyMode.ExecutionAndPublication);
@@ -131,8 +161,63 @@
         /// <returns>Возвращает true, если учетные данные действительны, иначе false.</returns>
         private static bool IsCredentialValid(string credential)
         {
-            // Whitespace-only or shorter than 8 characters counts as missing.
-            return !string.IsNullOrWhiteSpace(credential) && credential.Length >= 8;
+            // The log explains a rejection by the same rule that decides it.
+            return DescribeCredentialProblem(credential) == null;
+        }
+
+        /// <summary>
+        /// Описывает, почему учетные данные отклонены. Само значение в описание не попадает.
+        /// </summary>
+        /// <param name="credential">Учетные данные для проверки.</param>
+        /// <returns>Причина отклонения или null, если учетные данные допустимы.</returns>
+        private static string DescribeCredentialProblem(string credential)
+        {
+            if (credential == null)
+            {
+                return "is not set";
+            }
+
+            if (string.IsNullOrWhiteSpace(credential))
+            {
+                return "is empty or only whitespace";
+            }
+
+            return credential.Length < MinCredentialLength
+                ? $"has {credential.Length} characters, fewer than the required {MinCredentialLength}"
+                : null;
+        }
+
+        /// <summary>
+        /// Записывает в лог оценку учетных данных, заданных в конфигурации.
+        /// </summary>
+        /// <param name="password">Пароль из конфигурации.</param>
+        /// <param name="salt">Соль из конфигурации.</param>
+        /// <param name="logger">Логгер для записи сообщений.</param>
+        private static void ReportConfiguredCredentials(string password, string salt, ILog logger)
+        {
+            if (!IsCredentialValid(password) || !IsCredentialValid(salt))
+            {
+                var passwordState = DescribeCredentialProblem(password) ?? "is acceptable";
+                var saltState = DescribeCredentialProblem(salt) ?? "is acceptable";
+                logger.Error(
+                    $"The configured access token credentials are ignored: AccessTokenPassword {passwordState}; AccessTokenSalt {saltState}. " +
+                    "The pair stored in the database is used, or a new one is generated if none is stored.");
+                return;
+            }
+
+            // Below 32 characters only a warning is logged; the configured value is still
+            // used.
+            if (password.Length < 32)
+            {
+                logger.Warn(
+                    $"The AccessTokenPassword has an insecure length of {password.Length} characters. Use 32 random characters or more.");
+            }
+
+            if (salt.Length < 24)
+            {
+                logger.Warn(
+                    $"The AccessTokenSalt has an insecure length of {salt.Length} characters. Use 24 characters or more.");
+            }
         }
 
         /// <summary>
@@ -167,10 +252,14 @@
             try
             {
                 sessionManager.RunTransacted(session => session.Save(credentials));
+                logger.Warn($"The generated {nameof(PosTokenCredentials)} is saved to the database and can be reused after a restart.");
             }
             catch (Exception exception)
             {
-                logger.Error(exception, $"Error saving {nameof(PosTokenCredentials)} to the database.");
+                logger.Error(
+                    exception,
+                    $"Error saving {nameof(PosTokenCredentials)} to the database. " +
+                    "The generated values are used until this process ends; the next start generates different ones.");
             }
         }
 
